Opening the tower dialog should not change player data. Today, merely showing it, or receiving a tower change while it is open, writes the tower's hero back through SetTower, and a tower with no hero or no record gets a null hero written. A hero changed from elsewhere also leaves the recharge widgets showing the previous hero, and the dialog can end up listening to a tower record it no longer shows. Only a player's pick or removal should write. The display should always match the tower, and change notifications should come from the record on display.

The trouble sits in how this page mixes two jobs: showing which hero a tower holds and deciding which hero it holds. RefreshData is the handler for TowerEntryChanged and is also called on stage entry. It ends in either EnableHeroRecharge or DisableHeroRecharge, and both of those call FApp.PlayerData.SetTower. So the function whose name promises a redraw is also a writer, and it writes on every path except when the card lookup gives null or the card is locked.

Take a tower called North holding an unlocked card called Knight. HandleAddedToStage copies the name and the record, subscribes, and calls RefreshData, which fetches the card and runs SetTower("North", "Knight"), a value player data already has. If North holds no hero, opening the page runs SetTower("North", null). If North has no record at all, TheTower is null, RefreshData takes the else branch, and the same null write happens for a tower the player has only looked at. I want all three openings to make no SetTower call.

The second fault is one of order. RefreshData calls RefreshHeroList first and applies the hero afterwards, yet the end of RefreshHeroList builds the recharge widgets from PlayerCardName. Suppose the page shows Knight and something else clears the hero. The handler arrives with an empty HeroCard, RefreshHeroList still sees "Knight" and calls EnableEnergyTimer, and only then does DisableHeroRecharge set the name to null. The widgets stay up for a hero the tower no longer has until something redraws the page again.

A swap goes wrong in the same way. If the hero changes from Knight to another unlocked card, Mage, the widgets are built while the name is still Knight, and the name becomes Mage after that. With the name read before the list is refreshed, the first case tears the widgets down and the second builds them for Mage, in one pass each.

The third fault is the subscription. The handler is attached in one place, on stage entry, to the record found in Towers. EnableHeroRecharge and DisableHeroRecharge then overwrite TheTower with whatever SetTower returns. If that is a different object, the new record has no handler and the old one keeps it, because HandleRemovedFromStage only unhooks from the current TheTower. For a tower without a record this seems the likely case: nothing is subscribed on entry, and the first pick probably brings back a fresh record nobody listens to. The HUD creates this page once and initializes it, and the map region then sets TowerName before use, so the same instance is probably shown for many towers and a stray handler would outlive a visit.

I considered a flag that suppresses writes while a refresh is running. It would stop the redundant calls but leave the order problem and the subscription problem alone, and every future caller of EnableHeroRecharge would have to know about it. Comparing the current hero before writing is no better: a tower with no record would still need a special case. The cleaner cut is to make reading and writing separate steps, with writing reachable only from the selection methods.

So I want three small protected helpers. BindTower makes a record the current one and moves the TowerEntryChanged handler with it; given null, it only releases. ReadHeroFromTower fills PlayerCardName and PlayerCard from a tower, using the rule stage entry already applies: the hero counts only if it is named and found in CardsUnlocked. WriteHero calls SetTower, binds the result and redraws. RefreshData then reads the hero and refreshes the list, and it has no way left to reach player data for writing.

WriteHero releases the current record before calling SetTower. I expect SetTower to raise the change event, and with the handler still attached the page would redraw in the middle of the write and then again afterwards. Releasing first gives one redraw per pick, whether or not the event fires and whether or not the returned object is the same one. The cost is that an exception from SetTower would leave the page unbound, but the present code has no recovery for that either, and I would not build any here.

CardSelected and CardDeSelected keep their signatures and return values. They lose their own RefreshHeroList call, since the write path already redraws through RefreshData. One small consequence is that tapping a card that is not unlocked no longer redraws the list. EnableHeroRecharge leaves the hero alone there, so there is nothing new to show, and CardSelected still returns true. Tapping the held card still toggles it off and returns false.

After a pick the name comes from the returned tower's HeroCard, not directly from the tapped card. That is deliberate: the page shows what was stored. Should SetTower return null, or a tower without the hero, the dialog shows no hero, where today it would show the tapped card regardless. I assume SetTower updates HeroCard before it returns; that is worth confirming, because the display now depends on it.

A hero that is named but locked needs care. On entry today the name stays empty and nothing is written, and that remains so. When such a hero arrives through the change event, the present EnableHeroRecharge returns early and the previous hero's name lingers. With the new reading step the name is cleared first, so the page shows no hero while the stored value stays as it is. A missing card definition also stops mattering for which hero is held, since only CardsUnlocked decides.

The selected-hero panel is disposed in DisableHeroRecharge at present. Once a refresh no longer goes through that method, a hero cleared from elsewhere would leave the panel behind. DisableEnergyTimer already runs whenever there is no valid hero name and takes the other hero widgets down, so the disposal belongs there, guarded by the same null check. The field's comment and the overview at the top of the class have to say so, and the overview should also state that showing or refreshing the page only reads.

There is one outside effect I would check. If some other part of the game relies on an entry appearing in Towers just because the dialog was opened, it will no longer get one; the record would first be made when a hero is picked. I doubt anything wants that, since it would be an accident of a null write, but a search for readers of Towers should settle it.

Tests should pin the separation. Opening the page for a tower with an unlocked hero, with no hero and with no record should each leave SetTower uncalled. Raising the change event with an empty HeroCard should leave PlayerCardName empty and the recharge widgets gone, and a swap from Knight to Mage should leave the title built for Mage. A pick on a tower without a record should call SetTower once, and a later change on the returned record should reach the page. After removal from the stage, neither the old record nor the new one should still hold the handler.

@@ -5,8 +5,10 @@
  * card is unlocked, then reruns Layout and RefreshData. Layout creates each node only on its first
  * run and reapplies constraints on every run, so it can be repeated safely. Whether PlayerCardName
  * is valid decides if the timer box, label and gem button are built or torn down. Selecting or
- * deselecting a card writes the hero through SetTower. The tower's change event and the per-frame
- * update signal are subscribed on stage entry and released on removal.
+ * deselecting a card writes the hero through SetTower; showing or refreshing the page only reads
+ * player data. The tower's change event and the per-frame update signal are subscribed on stage
+ * entry and released on removal, and the change event moves along when SetTower returns another
+ * tower record.
  */
 using System;
 using Valleza.Server.Data;
@@ -41,7 +43,7 @@
     protected FSlicedSprite mListBackground;
     protected FUIScrollList mHeroScrollList;
     /// <summary>
-    /// Only released in DisableHeroRecharge, which detaches and disposes it.
+    /// Only released in DisableEnergyTimer, which detaches and disposes it.
     /// </summary>
     protected FCardSlotPanel mSelectedHero;
 
@@ -326,6 +328,14 @@
         mEnergyTimer = null;
         FNode.Cleanup(mEnergyTimerBG);
         mEnergyTimerBG = null;
+        // The hero panel goes with the recharge widgets, since neither has a hero to show.
+        if (mSelectedHero != null)
+        {
+            // The panel is detached from its container before it is disposed.
+            mSelectedHero.RemoveFromContainer();
+            mSelectedHero.Dispose();
+            mSelectedHero = null;
+        }
         // Puts the description back to the instructions text.
         mDescription.Text = FLoc.GetString("TowerDialog.Instructions");
     }
@@ -346,32 +356,16 @@
         base.HandleAddedToStage();
         
         // Init data
-        PlayerCard = null;
-        PlayerCardName = string.Empty;
-        TheTower = null;
+        FTower townTowerEntry = null;
         if (FUtil.Valid(TowerName))
         {
-            FTower townTowerEntry = null;
-            // If the tower is missing, TheTower stays null, and RefreshData(null) then calls
-            // DisableHeroRecharge, which still calls SetTower with this name and a null hero.
-            if (FApp.PlayerData.Towers.TryGetValue(TowerName, out townTowerEntry))
-            {
-                FPlayerCard ppc = null;
-                // The hero is adopted only when it is named and found among the unlocked cards;
-                // the tower itself is kept either way.
-                if (FUtil.Valid(townTowerEntry.HeroCard) && 
-                    FApp.PlayerData.CardsUnlocked.TryGetValue(townTowerEntry.HeroCard, out ppc))
-                {
-                    this.PlayerCardName = townTowerEntry.HeroCard;
-                    this.PlayerCard = ppc;
-                }
-                TheTower = townTowerEntry;
-                TheTower.TowerEntryChanged -= RefreshData;
-                // RefreshData is the change handler, and the removal just before it prevents a
-                // duplicate subscription if the page is shown again.
-                TheTower.TowerEntryChanged += RefreshData;
-            }
-        }
+            // A missing tower leaves the entry null; its record is only written once a hero is
+            // picked.
+            FApp.PlayerData.Towers.TryGetValue(TowerName, out townTowerEntry);
+        }
+        BindTower(townTowerEntry);
+        // Layout builds the recharge widgets from the hero name, so it is read before that.
+        ReadHeroFromTower(TheTower);
         
         // Rebuild with the new data
         Layout();
@@ -397,37 +391,25 @@
         // Releases the per-frame callback taken in HandleAddedToStage.
         Futile.Instance.SignalUpdate -= UpdateEnergyTimer;
         
-        PlayerCard = null;
-        PlayerCardName = string.Empty;
-        if (this.TheTower != null)
-        {
-            // The handler is unhooked before the reference is dropped, so a later tower change
-            // does not reach this page.
-            this.TheTower.TowerEntryChanged -= RefreshData;
-            TheTower = null;
-        }
+        // Unhooks the change handler and drops the tower, so a later tower change does not reach
+        // this page.
+        BindTower(null);
+        ReadHeroFromTower(null);
     }
     #endregion Transition
     
     
     #region RefreshDataHandling
-    /// <summary>Refresh cards and locations of cards in the hand</summary>
+    /// <summary>
+    /// Redraws the page for the hero held by the given tower. This is also the tower's change
+    /// handler, so it only reads player data and never writes it.
+    /// </summary>
     public void RefreshData(FTower tower)
     {
-        // The list and timer are rebuilt first, and hero state is applied afterwards from the
-        // tower's HeroCard.
+        // The hero is read first, because refreshing the list builds or tears down the recharge
+        // widgets from PlayerCardName.
+        ReadHeroFromTower(tower);
         RefreshHeroList();
-        if (tower != null && FUtil.Valid(tower.HeroCard))
-        {
-            // EnableHeroRecharge returns without changes if this lookup gives null or the card is
-            // not unlocked.
-            FCard card = FApp.CardManager.GetCard(tower.HeroCard);
-            this.EnableHeroRecharge(card);
-        }
-        else
-        {
-            this.DisableHeroRecharge();
-        }
     }
     
     public void RefreshHeroList()
@@ -459,7 +441,7 @@
         mHeroScrollList.SetScrollPosition(currentScroll);
 
         // Same rule as in Layout: a valid card name builds the recharge widgets, and anything else
-        // tears them down.
+        // tears them down. PlayerCardName therefore has to be up to date before this method runs.
         if (FUtil.Valid(PlayerCardName))
         {
             EnableEnergyTimer();
@@ -490,8 +472,8 @@
         
         // Returns true even if EnableHeroRecharge leaves things unchanged because the card is not
         // unlocked.
+        // When the hero is written, the page is redrawn as part of it.
         this.EnableHeroRecharge(card.Card);
-        this.RefreshHeroList();
 
         return true;
     }
@@ -505,7 +487,6 @@
         }
         
         DisableHeroRecharge();
-        RefreshHeroList();
     }
 
     #endregion ClickHandling
@@ -525,25 +506,62 @@
             return;
         }
 
-        PlayerCardName = card.Name;
-        PlayerCard = ppc;
-        // SetTower records the hero for this tower in player data, and its return value replaces
-        // TheTower.
-        TheTower = FApp.PlayerData.SetTower(this.TowerName, card.Name);
+        WriteHero(card.Name);
     }
     
     protected void DisableHeroRecharge()
     {
-        // Clears the tower's hero in player data before dropping the local name and record.
-        TheTower = FApp.PlayerData.SetTower(this.TowerName, null);
-        PlayerCardName = null;
+        WriteHero(null);
+    }
+    
+    /// <summary>
+    /// Records the hero for this tower in player data, null for none, and redraws the page from
+    /// the stored result. Only the player's own choices should end up here.
+    /// </summary>
+    protected void WriteHero(string heroName)
+    {
+        // The old record is released before the write, so a change event raised by SetTower does
+        // not redraw the page in the middle of it.
+        BindTower(null);
+        BindTower(FApp.PlayerData.SetTower(this.TowerName, heroName));
+        RefreshData(TheTower);
+    }
+    
+    /// <summary>
+    /// Makes the given tower the one on display and moves the change handler over to it. Passing
+    /// null only releases the current tower.
+    /// </summary>
+    protected void BindTower(FTower tower)
+    {
+        if (TheTower != null)
+        {
+            TheTower.TowerEntryChanged -= RefreshData;
+        }
+        TheTower = tower;
+        if (TheTower != null)
+        {
+            TheTower.TowerEntryChanged += RefreshData;
+        }
+    }
+    
+    /// <summary>
+    /// Takes the hero name and record from the given tower without writing anything. Both are
+    /// left empty when there is no tower, no hero, or the hero's card is not unlocked.
+    /// </summary>
+    protected void ReadHeroFromTower(FTower tower)
+    {
+        PlayerCardName = string.Empty;
         PlayerCard = null;
-        if (mSelectedHero != null)
-        {
-            // The panel is detached from its container before it is disposed.
-            mSelectedHero.RemoveFromContainer();
-            mSelectedHero.Dispose();
-            mSelectedHero = null;
+        if (tower == null || !FUtil.Valid(tower.HeroCard))
+        {
+            return;
+        }
+        
+        FPlayerCard ppc = null;
+        if (FApp.PlayerData.CardsUnlocked.TryGetValue(tower.HeroCard, out ppc))
+        {
+            PlayerCardName = tower.HeroCard;
+            PlayerCard = ppc;
         }
     }
     #endregion HeroVisibility
